The publishing check tests mostly cover levels that are rejected. Nothing follows an author through the normal round: a check fails, the page is closed, the level is corrected under the same name and then published again. A level whose goal is satisfied, and an editor test run of a level that has its spawn, are not covered as passing either. Please cover these accepted cases, including that the validation page stays closed and the level is left playing after the corrected level is checked. Otherwise a check that wrongly keeps rejecting good levels could go unnoticed.

The integrity theory pairs a context, a goal and a list of slots with the messages the check should give. Most of its rows near the end expect a message: stray memory and key blocks with no goal, a lone portal, an editor run with no slots at all. The row with two portals is the one there that expects an empty list. The fact before it publishes a level holding only an exit, reads the missing spawn message and ends with the editor still holding that file. So the tests describe rejection well and acceptance thinly.

The gap that matters most is the second attempt. An author reads the list, closes the page, changes the level and publishes again. Each theory row starts its own game and builds its own menu, so a row can only show a first check. If the validation page or the level kept something from the failed check, such as an open page or a remembered edit mode, no single row would reveal it. That needs one test running two checks against one game and one menu.

For that round I take the portals, because the theory already states both halves. A spawn, an exit and one portal expect "has no linked portal"; the same slots with a second portal expect no message. Using those two levels in sequence means the new fact depends on no unfamiliar content: if it fails while the two rows hold, the fault lies in the transition. Correcting a missing spawn would also work, but it would partly repeat the existing fact, which already covers that message in full.

Concretely, the first check gets the spawn, the exit and one portal. The label should contain the portal message and the level should be in edit mode. I click the OK button, run three frames and confirm the page is inactive. Then I write the spawn, the exit and two portals under the same name and publish again. Now the page should still be inactive and the level should not be in edit mode. Under the present tests these two inputs are only ever checked in separate games, so the page's state between them is never looked at.

I deliberately do not read the error label after the second check. The page was closed with a message in it, and a clean check probably has no reason to open the page or rewrite its text, so old text on a hidden label would be harmless. What an author notices is whether the page comes back and whether the level plays, so those are the two things to pin down. Demanding an empty label would fix a detail nobody sees.

Publishing is now something two facts do, and one of them does it twice. The existing fact spells it out as a forced load in play mode with the publishing context, followed by ten frames. I put exactly that behind a small helper taking the file, with the remark about the publish button moved along with it. The existing fact then makes the same call with the same arguments and waits the same ten frames. I leave the theory's own loading alone, since it also has to handle the editor context and gains little from the helper.

Two theory rows cover the remaining accepted cases. With the BonusKey goal, a spawn, an exit and a key should give no message; the row that calls a key block out of place under goal None shows that Slot.Key is what the check recognises. In the editor context, BonusKey with no slots expects only the missing spawn, so the same goal with just a spawn should give nothing, even with no exit and no key. That states the editor's narrower rule from its passing side. The theory's comment speaks of a single F5 row, so it has to become plural.

Two assumptions still need checking when the tests run. Writing the corrected level over the earlier file should replace it, which is probably how the game's writer behaves when an author saves again. The forced load should also read the file afresh; if it did not, the second check would see the lone portal and the fact would fail, which is a fault worth catching. No rejection case loses an assertion, and nothing outside the tests changes.

@@ -74,6 +74,13 @@
 		return page;
 	}
 
+	// What the publish button of the level page does, with the frames the check needs to answer.
+	void publish(FileInfo _file)
+	{
+		Main.forceLoadLevel(_file, BtmLevel.LevelMode.Play, LevelContext.EditorValidateForPublishing);
+		RunFrames(10);
+	}
+
 	static GameObject child(GameObject _parent, string _name)
 	{
 		GameObject gameObject = new GameObject(_name);
@@ -124,9 +131,7 @@
 		MenuPageCommunityValidation page = buildCommunityMenu();
 		FileInfo file = writeLevel("to publish", LevelGoal.None, Slot.Exit);
 
-		// What the publish button of the level page does.
-		Main.forceLoadLevel(file, BtmLevel.LevelMode.Play, LevelContext.EditorValidateForPublishing);
-		RunFrames(10);
+		publish(file);
 
 		// Without a spawn only this one message is shown.
 		Assert.Equal("No start spawn point found! Please add one.", page.labelErrors.text);
@@ -144,6 +149,29 @@
 		Assert.True(Level.IsInEditMode());
 		// The editor still holds the file that was checked.
 		Assert.Equal(file.FullName, Level.file.community.FullName);
+	}
+
+	// The author's round: the check fails, the page is closed, the level is corrected and published again.
+	[Fact]
+	public void CorrectedLevelPassesTheNextPublishingCheck()
+	{
+		StartGame();
+		MenuPageCommunityValidation page = buildCommunityMenu();
+
+		publish(writeLevel("to correct", LevelGoal.None, Slot.PlayerSpawn, Slot.Exit, Slot.Portal));
+		Assert.Contains("has no linked portal", page.labelErrors.text);
+		Assert.True(Level.IsInEditMode());
+		Assert.True(UICamera.Click(page.buttonOK.gameObject));
+		RunFrames(3);
+		Assert.False(page.gameObject.activeInHierarchy);
+
+		// The same file, now with the second portal.
+		publish(writeLevel("to correct", LevelGoal.None, Slot.PlayerSpawn, Slot.Exit, Slot.Portal, Slot.Portal));
+
+		// The label is not read here, since a closed page may keep its old text. What counts is
+		// that the page does not come back and the level is left playing.
+		Assert.False(page.gameObject.activeInHierarchy);
+		Assert.False(Level.IsInEditMode());
 	}
 
 	// Publishing wants a spawn, an exit, what the goal names and nothing another goal names, and portals in
@@ -156,13 +184,15 @@
 	[InlineData(LevelContext.EditorValidateForPublishing, LevelGoal.None, new[] { "Memory Blocks were found", "a Key Block was found" }, new[] { Slot.PlayerSpawn, Slot.Exit, Slot.Memory2, Slot.Key })]
 	[InlineData(LevelContext.EditorValidateForPublishing, LevelGoal.None, new[] { "has no linked portal" }, new[] { Slot.PlayerSpawn, Slot.Exit, Slot.Portal })]
 	[InlineData(LevelContext.EditorValidateForPublishing, LevelGoal.None, new string[0], new[] { Slot.PlayerSpawn, Slot.Exit, Slot.Portal, Slot.Portal })]
+	[InlineData(LevelContext.EditorValidateForPublishing, LevelGoal.BonusKey, new string[0], new[] { Slot.PlayerSpawn, Slot.Exit, Slot.Key })]
 	[InlineData(LevelContext.EditorCreate, LevelGoal.BonusKey, new[] { "No start spawn point" }, new Slot[0])]
+	[InlineData(LevelContext.EditorCreate, LevelGoal.BonusKey, new string[0], new[] { Slot.PlayerSpawn })]
 	public void IntegrityCheckListsWhatIsMissing(LevelContext _context, LevelGoal _goal, string[] _errors, Slot[] _slots)
 	{
 		StartGame();
 		MenuPageCommunityValidation page = buildCommunityMenu();
 		FileInfo file = writeLevel("checked", _goal, _slots);
-		// This row tests from the editor with F5, which checks only the spawn; the other rows go
+		// These rows test from the editor with F5, which checks only the spawn; the other rows go
 		// straight to the publishing check.
 		if (_context == LevelContext.EditorCreate)
 		{
